When a drawing's stored object record holds fewer or more entries than the card saves, or none at all, the data loads partly or not at all without any trace. Developers need diagnostic output for these cases, with card contents unchanged, so that half-filled cards can be explained.

The constructor reads the list stored under SKAITOP2_IRENGINIO_OD and asks only one question of it: is it empty or not. Anything with at least one entry sets yraDuomenysBrezinyje to true, so a list of 3 entries and a complete one look the same from there on. Open then hands over to listToKortData and says nothing either, even when the list is empty. The entries are positional, so a wrong count is the one cheap sign that a record does not fit the card, and today it goes unreported.

I put the count check in the constructor, right where the flag becomes true, because that is the moment the list still reflects what the drawing holds. Save refills the same list, so checking later could hide the mismatch. Short and long lists get separate warnings, since the effects differ: missing fields keep what the card has, surplus entries are ignored. An empty list is normal for a new drawing, so the constructor stays quiet about it; only Open reports it, as information, because there somebody has asked for data. The dialog's button handler calls Open directly, and whether that button can be pressed with nothing stored still has to be checked.

With 15 entries the present code sets the flag to true and moves on. The new code sets the same flag and also warns that 15 were read, 19 were expected, and fields from index 15 on keep their values. With 20 entries it warns that those from index 19 on are ignored. With 19 it writes nothing. With 0 the flag is false as before, and a call to Open writes one information line before the same copy runs.

I use the standard trace facility and no message box, so users see no new prompts. Its name is written in full because AutoCAD's database namespace has a Trace entity of its own. The expected count has to follow the layout whenever a field is added to it. A test should pin down counts 0, 15, 19 and 20 with a trace listener attached, and check that the flag and the copied fields match today's.

@@ -33,6 +33,21 @@
             else
             {
                 yraDuomenysBrezinyje = true;
+                // Save always writes 19 entries, so any other count means the stored record does
+                // not match the present layout. Keep this number in step with kortDataToList.
+                const int laukiamasKiekis = 19;
+                if (m_dataList.Count < laukiamasKiekis)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SKAITOP2_IRENGINIO_OD: {0} entries read, {1} expected; fields from index {0} on keep their values.",
+                        m_dataList.Count, laukiamasKiekis);
+                }
+                else if (m_dataList.Count > laukiamasKiekis)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SKAITOP2_IRENGINIO_OD: {0} entries read, {1} expected; entries from index {1} on are ignored.",
+                        m_dataList.Count, laukiamasKiekis);
+                }
             }
         }
 
@@ -44,6 +59,12 @@
 
         public void Open()
         {
+            if (m_dataList.Count == 0)
+            {
+                // The copy below sets no field in this case, so leave a trace of why.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SKAITOP2_IRENGINIO_OD: no entries to copy into the card.");
+            }
             listToKortData();
         }
 
